A cell value that holds a formula can carry only the formula. Its documented plain value is null, so a result that is already known has nowhere to live beside it, and anyone wanting the last result must keep it elsewhere or calculate again.

Let a formula value also carry its last known result. A newly assigned formula must start without one, and copies should keep it. Reading it from a value that is not a formula gives null, and storing it there is refused with an InvalidOperationException. Equality between formula values, and the plain value of a formula, stay as they are.

A CellValue3 holds one kind of content at a time. Assigning FormulaValue stores the ITableBinding and sets kind to ValueKind.Formula, and nothing else is recorded. The documentation of GetValue says that a stored ITableBinding yields null. So once a cell holds a formula, the object can say which formula it is but never what that formula last came to, even when the code that filled it knew the answer.

The existing members offer no good place for that result. Putting it in NumberValue or TextValue would switch the kind, and the cell would stop being a formula. Assigning the result first and the formula afterwards would leave it in a leftover field, but nothing would tell a reader which leftover field is the meaningful one, or whether it belongs to an earlier, unrelated value. The result needs its own field, tied to the formula, and a property that never touches kind. I call it CalculatedValue and type it as object, since a result may be a number, a text, a boolean or an error.

The tempting alternative is to make GetValue return the result for formulas. I decide against that. The serializer calls GetValue and then checks for ValueKind.Formula to produce the formula text, and the worksheet code has its own formula branch too. Null is the documented answer there, and changing it could alter what such callers do without their asking. A separate property leaves them alone, and the documentation of GetValue can say outright that null is returned even when a result is known.

The main hazard is a stale result. If a cell holds one formula with the result 5.0 and then receives another, the 5.0 says nothing about the second formula, so the FormulaValue setter has to clear it. That applies even when the same formula object is assigned again: a caller who does so gets a clean start, which is simpler to explain than a reference check. Switching to text or a number does not need to clear anything, because the getter answers null for every kind but Formula, and coming back to a formula passes through the setter that clears.

Writing a result to a value that is not a formula is a mistake in the calling code. Ignoring it would hide the mistake, and switching the kind to Formula would leave a cell with a null or outdated formula. I throw InvalidOperationException instead. One consequence is that in an object initializer FormulaValue has to come before CalculatedValue; the other order throws on a fresh object. The comment on kind says that every setter switches kind, which stops being true, so it has to name the exception.

Clone needs attention because it avoids the public setters: it assigns kind directly and passes the content to SetRaw. Without a change there, a copy would silently lose the result. I fill the copy's field from the property, not from the raw field, so that a value that has since become text does not hand an old result to its copy. The result object itself is shared between the two, which is harmless for numbers, strings and booleans.

Equality is a choice to make openly. Formula values are equal when they refer to the same formula object, and I keep it that way. The result follows from the formula and the surrounding cells, and two values should not become unequal merely because one has been calculated and the other has not. That belongs in the comment beside the comparison.

For an example, take a value with FormulaValue set to some formula f. Today GetValue gives null and there is nothing more to ask. Afterwards, with CalculatedValue set to 5.0, Kind is still Formula, GetValue is still null, CalculatedValue gives 5.0, and so does the clone's. Assigning a formula g brings it back to null. Setting TextValue to "abc" also makes it read null, and storing 5.0 at that point throws. Tests should pin these steps, plus equality of two values sharing f with different results.

@@ -14,9 +14,10 @@
     private CalcError error;
     private ITableBinding formula;
     private object obj;
-    /// <summary>
-    /// Every setter switches kind. The last setter called decides the kind, and the fields of
-    /// earlier kinds keep their old contents.
+    private object calculatedValue;
+    /// <summary>
+    /// Every setter except that of CalculatedValue switches kind. The last of these setters called
+    /// decides the kind, and the fields of earlier kinds keep their old contents.
     /// </summary>
     private ValueKind kind;
 
@@ -101,7 +102,34 @@
       set
       {
         formula = value;
+        // A result belongs to the formula it was calculated from, so a new formula starts without one.
+        calculatedValue = null;
         kind = ValueKind.Formula;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the last known result of the formula. The result is <see langword="null"/> if none
+    /// is known or if the current value is not a formula.
+    /// </summary>
+    /// <remarks>
+    /// Set <see cref="FormulaValue"/> first, because setting a formula discards the previous result.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// The property is set while the current value is not a formula.
+    /// </exception>
+    public object CalculatedValue
+    {
+      get
+      {
+        return kind == ValueKind.Formula ? calculatedValue : null;
+      }
+
+      set
+      {
+        if (kind != ValueKind.Formula)
+          throw new System.InvalidOperationException("A calculated value can only be set on a formula.");
+        calculatedValue = value;
       }
     }
 
@@ -142,7 +170,9 @@
       // kind is assigned directly, so the copy does not go through the public setters.
       var copy = new CellValue3()
       {
-        kind = kind
+        kind = kind,
+        // Read through the property, so a result left over from an earlier formula is not copied.
+        calculatedValue = CalculatedValue
       };
       copy.SetRaw(kind, kind == ValueKind.Formula ? formula : this.GetValue());
       return copy;
@@ -170,7 +200,8 @@
           return boolean == other.boolean;
         case ValueKind.Formula:
           // Formulas are compared by reference, so two separately parsed identical formulas are
-          // not equal.
+          // not equal. The calculated value is left out, so a formula equals itself whether or not
+          // its result is known.
           return formula == other.formula;
         case ValueKind.Error:
           return error == other.error;
@@ -193,7 +224,10 @@
     /// <summary>
     /// Gets the stored value as an object.
     /// </summary>
-    /// <returns>The stored value. If the stored value is a <see cref="ITableBinding"/>, the result is <see langword="null"/>.</returns>
+    /// <returns>
+    /// The stored value. If the stored value is a <see cref="ITableBinding"/>, the result is <see langword="null"/>,
+    /// even if <see cref="CalculatedValue"/> is known.
+    /// </returns>
     public object GetValue()
     {
       switch (kind)
